A problem's goal can only be supplied as an object implementing IGoalTest<TState>. For a goal that is a single comparison, the caller has to write a whole class just to hold it.

Callers should be able to state the goal as a plain function from state to GoalTestResult, both when creating a problem (with the default or an explicit step cost) and later on an existing one. Whichever kind of goal was last supplied should decide; supplying null for one kind should not discard the other. Existing constructor calls and goal test objects must keep working exactly as they do.

The goal of a problem lives in one field, m_goalTest, typed IGoalTest<TState>, and IsGoalState does nothing but forward the state to it. The GoalTest property reads and writes that same field. So the only thing the type accepts as a goal is an object of a class that implements the interface, even when the whole decision is one expression. A lambda cannot convert to an interface type, so there is no shortcut at the call site.

What makes this easy to improve is that IsGoalState is already the one place where a problem evaluates its goal. The best-first, hill climbing and annealing searches all ask the problem and not the goal test, so if IsGoalState can answer from a delegate, those searches can use such a goal with no change of their own. The delegate type is Func<TState, GoalTestResult>, which has the same shape as IsGoalState itself; it needs the System namespace imported.

One alternative is to wrap the delegate in a small private class implementing IGoalTest<TState> and keep a single field. That ties this type to the full member list of the interface, which still has to be checked, and it makes GoalTest hand back an object the caller never supplied. I prefer a second field, m_goalCondition, next to m_goalTest. The cost is that the two have to be kept from contradicting each other, and the setters can do that.

For creation, the obvious move is constructor overloads that take the delegate where the goal test goes today. The trouble is a literal null in that position: new Problem<T>(state, factory, null) compiles now, and someone may use it before assigning GoalTest afterwards. With an overload differing only in that parameter, null converts equally well to both types and the call becomes ambiguous. Swapping the parameter order would mostly avoid that, but it reads badly beside the existing constructors.

So I go for two static methods named FromGoalCondition, one without a step cost and one with, in the same parameter order as the constructors. They differ in arity, so they cannot be confused with each other, and they leave constructor resolution alone. Each builds the problem through the matching public constructor with a null goal test and then assigns GoalCondition. That way the default step cost still comes from the constructor and is not chosen a second time. A subclass cannot chain to a static method, but it can assign GoalCondition in its own constructor body.

The setters need a rule for two goals. The last non-null one supplied wins: assigning a goal test clears the condition, and assigning a condition clears the goal test. Assigning null clears only its own kind. I considered letting null clear both, but then carrying the goal of one problem over to another by assigning both properties would depend on the order, because the null half could wipe out the half that matters. With the gentler rule either order gives the same result on a target that has no goal yet.

Take a concrete case: a condition c that returns some result r for the state start. Today there is no way to pass c directly; as the third constructor argument it does not compile. With the new lines, FromGoalCondition(start, factory, c) gives a problem where GoalCondition is c, GoalTest is null, and IsGoalState(start) returns r. If the caller then assigns a goal test g, GoalCondition becomes null and IsGoalState(start) returns whatever g says. Assigning GoalTest = null instead leaves c in charge, so the answer is still r.

The second case is a problem with no goal at all, say one constructed with a null goal test. At present IsGoalState dereferences m_goalTest and fails with a NullReferenceException. Under the new lines m_goalCondition is also null, so the check falls through to the same dereference and the same exception. FromGoalCondition with a null condition ends up in that state too. I leave it that way because it matches how a null goal test is treated, and a stricter check would be a separate decision.

One consequence callers should know is that GoalTest returns null for a problem whose goal is a condition. Code that goes through IsGoalState is unaffected. Anything that reads GoalTest and calls it directly would have to cope, but that can only happen with problems created or altered through the new members. It is worth checking for such readers before relying on conditions everywhere. The property comments spell out the relationship.

Two existing comments stop being accurate and need rewording: the one on the fields, which says a null goal test fails in IsGoalState, and the one inside the method saying the same. Both should say that failure needs the absence of both kinds of goal. The summary on IsGoalState should likewise mention the condition.

Tests should pin down that a condition's result comes back unchanged from IsGoalState, that both creation forms keep the state, factory and step cost they are given, and that the short form has a uniform step cost. They should also cover replacement in both directions, null assignments leaving the other kind in place, and the exception when neither is set. A test that compiles a constructor call with a literal null goal is worthwhile too, since that is the compatibility point that shapes the design.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Search.Framework
 {
     /// <summary>
@@ -8,10 +10,12 @@
     {
         /// <summary>
         /// Fields are set only by the public constructors or the setters; the private constructor
-        /// leaves them unset, so a null goal test fails in IsGoalState.
+        /// leaves them unset. At most one of the goal test and the goal condition is non-null;
+        /// when both are null, IsGoalState fails.
         /// </summary>
         private TState m_state;
         private IGoalTest<TState> m_goalTest;
+        private Func<TState, GoalTestResult> m_goalCondition;
         private IStepCost<TState> m_stepCost;
         private ISuccessorsIteratorFactory<TState> m_successorsFactory;
 
@@ -53,6 +57,39 @@
         }
 
         /// <summary>
+        /// Creates a Problem instance whose goal is a function instead of a goal test object,
+        /// with the default step cost of UniformStepCost
+        /// </summary>
+        /// <param name="state">The initial search state</param>
+        /// <param name="successorsFactory">The factory object that produces iterators which
+        /// will produce possible next states</param>
+        /// <param name="goalCondition">The function which indicates when search should terminate
+        /// </param>
+        public static Problem<TState> FromGoalCondition(TState state, ISuccessorsIteratorFactory<TState> successorsFactory, Func<TState, GoalTestResult> goalCondition)
+        {
+            Problem<TState> problem = new Problem<TState>(state, successorsFactory, null);
+            problem.GoalCondition = goalCondition;
+            return problem;
+        }
+
+        /// <summary>
+        /// Creates a Problem instance whose goal is a function instead of a goal test object,
+        /// with the given step cost
+        /// </summary>
+        /// <param name="state">The initial search state</param>
+        /// <param name="successorsFactory">The factory object that produces iterators which
+        /// will produce possible next states</param>
+        /// <param name="stepCost">The step cost incurred by traversing each edge during the search</param>
+        /// <param name="goalCondition">The function which indicates when search should terminate
+        /// </param>
+        public static Problem<TState> FromGoalCondition(TState state, ISuccessorsIteratorFactory<TState> successorsFactory, IStepCost<TState> stepCost, Func<TState, GoalTestResult> goalCondition)
+        {
+            Problem<TState> problem = new Problem<TState>(state, successorsFactory, stepCost, null);
+            problem.GoalCondition = goalCondition;
+            return problem;
+        }
+
+        /// <summary>
         /// Property getter and setter for the search inital state
         /// </summary>
         public TState InitialState
@@ -62,20 +99,51 @@
         }
 
         /// <summary>
-        /// Get and set the goal test object for this problem
+        /// Get and set the goal test object for this problem. It is null while the goal is
+        /// given by GoalCondition; setting a non-null goal test replaces that condition.
         /// </summary>
         public IGoalTest<TState> GoalTest
         {
             get { return m_goalTest; }
-            set { m_goalTest = value; }
+            set
+            {
+                m_goalTest = value;
+                if (value != null)
+                {
+                    m_goalCondition = null;
+                }
+            }
         }
 
         /// <summary>
-        /// Method that evaluates a given state against the goal defined by the goal test object
+        /// Get and set the goal of this problem as a function. It is null while the goal is
+        /// given by GoalTest; setting a non-null condition replaces that goal test.
+        /// </summary>
+        public Func<TState, GoalTestResult> GoalCondition
+        {
+            get { return m_goalCondition; }
+            set
+            {
+                m_goalCondition = value;
+                if (value != null)
+                {
+                    m_goalTest = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method that evaluates a given state against the goal defined by the goal condition
+        /// or the goal test object, whichever is set
         /// </summary>
         public GoalTestResult IsGoalState(TState state)
         {
-            // Throws if the goal test is null.
+            if (m_goalCondition != null)
+            {
+                return m_goalCondition(state);
+            }
+
+            // Throws if the goal test is null as well.
             return m_goalTest.IsGoalState(state);
         }
 
